An apple only comes off the tree when its planned finish time arrives, so nothing the player does to the tree can bring a nearly ripe one down. Other scripts should be able to call Shake() on the tree: nearly ripe apples fall at once, younger ones keep growing, and the caller learns how many came loose. How ripe is ripe enough should be adjustable per tree. Paused trees should not react.

Each spot has a start and a finish time, and GetProgress turns the current time into a clamped share of that span. Ripeness is therefore purely a matter of the clock. Apart from pausing growth with GrowApples, the one public way to influence it is SetAppleGrowth, which needs a spot index and an explicit finish time. The intro chapter uses it that way, with hand-picked times for five spots. A script that just wants to react to someone shaking the tree would have to loop over the spots, judge each one's progress and rewrite its times itself. That knowledge belongs in the tree.

The simplest way to make an apple fall early is to end its span now, by setting its finish time to GameState.Time. GetProgress then has the same difference above and below the division and yields 1, and later frames stay clamped at 1. The apple should therefore take the same route as one that ripened by itself, with no second falling path to maintain. I could call OnAppleGrowComplete directly, but the times would still say the apple is unfinished, and the regular update would probably go on treating it as growing. Moving the finish time keeps the times as the single source of truth.

Take a spot that started 600 seconds ago and finishes in 10. Its progress is 600/610, about 0.98, and today it simply waits out those 10 seconds. With a default threshold of 0.9, Shake() moves the finish to now, progress becomes 600/600, and the apple counts towards the result. A spot that started 300 seconds ago with 300 to go stands at 0.5, so its times stay untouched and it is not counted. The threshold is a public field beside GrowApples, so each tree can have its own value. It should stay above 0.3, because smaller apples are not yet visibly growing.

Three cases need care. A spot at progress 1 already has its apple falling or on the ground, so it must be skipped; otherwise a second shake would count it again. A spot whose apple reference is null must be skipped too, because a finished spot without an apple is taken for an eaten one and the growth would be lost. That can probably happen briefly after a load, before apples are recreated. Finally, GrowApples set to false means growth stands still, so shaking a paused tree returns 0 and changes nothing.

Existing callers are unaffected, since nothing happens until Shake() is called. The one side effect is that GetGrowFinishTime should report the earlier time for a shaken spot, which is accurate. A test should pin down the two spots above, a repeated shake returning 0, a paused tree keeping its times, and a nearly ripe spot without an apple keeping its finish time. Whether the new field needs to be kept in saved games is a separate question; I treat it as a setting of the tree, not as state.

@@ -12,6 +12,11 @@
 {
 	public GameObject[] AppleSpots;
 	public bool GrowApples = true;
+	/// <summary>
+	/// Progress from which Shake brings an apple down. Keep it above 0.3, where apples start to
+	/// grow visibly.
+	/// </summary>
+	public float ShakeProgress = 0.9f;
 
 	/// <summary>
 	/// Per-spot cycle bounds in GameState.Time units, indexed like AppleSpots; GetProgress maps the
@@ -115,6 +120,35 @@
 		return Mathf.Clamp01((GameState.Time-GrowStartTimes[index]) / (GrowFinishTimes[index]-GrowStartTimes[index])); 
 	}
 	
+	/// <summary>
+	/// Lets every nearly ripe apple fall now instead of at its planned finish time. Returns how
+	/// many apples come loose, which is 0 while growth is paused.
+	/// </summary>
+	public int Shake()
+	{
+		if(!GrowApples)
+		{
+			return 0;
+		}
+
+		int looseApples = 0;
+		for(int i=0; i<AppleSpots.Length; i++)
+		{
+			// At progress 1 the apple is already falling or on the ground. A finished spot without
+			// an apple would be taken for an eaten one, so empty spots are left alone.
+			float progress = GetProgress(i);
+			if(GrowingApples[i] == null || progress < ShakeProgress || progress == 1)
+			{
+				continue;
+			}
+
+			// Ending the cycle now makes the next update drop the apple like any ripe one.
+			GrowFinishTimes[i] = GameState.Time;
+			looseApples++;
+		}
+		return looseApples;
+	}
+
 	public void SetAppleGrowth(int index, float finishTime, float startTime=-1)
 	{
 		if(GrowingApples.Length <= index)
